When wiping save data from the options menu fails, the player gets an error dialog, but nothing is written to the log. The dialog says "Unknown Error" both when no response arrived and when the response carried no error. Leave a log trace of each wipe request and its outcome, with enough detail to tell failures apart and see how long they took. Player-facing behaviour must stay the same.

The wipe request is built with `REPT_WIPE`, and its `onDone` callback receives `response`, `success` and `error`. On failure the callback reduces all of this to `errorMessage`, which is taken from `response.error.message` or falls back to "Unknown Error". The `error` argument plays no part in that string, and nothing is logged. The fallback therefore covers several different situations: no response at all, a response without an error, and even a true success flag paired with a null response.

Take `success` false with a null `response`, and then `success` true with a null `response`. Today both give "Unknown Error" and leave no other trace. With the new lines, and assuming a wait of 30 seconds and a null `error`, the first logs "wipe save request failed after 30.0s (success flag: False, no response, call error: none)". The second logs the same text with "success flag: True". If the response does carry an error, its message takes the place of "no response".

I also want a line when the request starts. The callback is where `disableInput` goes back to false, so a callback that never runs probably leaves the menu ignoring clicks. In that case an outcome line alone would show nothing, whereas a start line with no outcome after it points straight at the problem. The start time is a local captured by the delegate, so each attempt measures its own wait and no new field is needed. I use `Time.realtimeSinceStartup` because it does not depend on the time scale, which a game may change while a menu is open.

Putting more detail into the dialog would be the other obvious route, but that text is for players and is localized, so the detail belongs in the log. I choose a warning over an error because the failure is already handled with a dialog. The failure line is written before `errorMessage` is computed, since that expression calls `ToString()` on the message and would throw if the message were null. Plain string concatenation accepts a null message, so the log line survives that case. The `error` argument is formatted as an object, with "none" standing in for null. How much text its `ToString()` gives still has to be checked, but the line is useful without it.

The success condition, the call to `WipeSave(true)` and the fallback text all stay as they are. A test should drive the callback with a null response under both values of `success`, a response without an error, and a response with one. It should expect one distinct warning for each and the same `errorMessage` as today. A successful call should log its duration and no warning.

@@ -58,20 +58,49 @@
 		// send to server to wipe save
 		AppProtos.ResetPlayerRequest request = new AppProtos.ResetPlayerRequest();
 		request.flag = AppProtos.ResetPlayerType.REPT_WIPE;
+
+		// Logged up front because input stays disabled until the callback runs; a start line with
+		// no outcome line after it means the callback never came.
+		float requestStartTime = Time.realtimeSinceStartup;
+		Debug.Log("StarOptionsMenu: sending wipe save request");
+
 		// Invoked when the REST call finishes, carrying the response, a success flag and an error
 		// object.
 		GenericRestCall<AppProtos.ResetPlayerRequest, AppProtos.ResetPlayerResponse>.OnDone onDone = delegate (AppProtos.ResetPlayerResponse response, bool success, AppProtos.Error error) 
 		{
 			disableInput = false;
+
+			float elapsedSeconds = Time.realtimeSinceStartup - requestStartTime;
 
 			// Needs both a success flag and a non-null response; anything else falls through to
 			// the error dialog.
 			if (success && response != null)
 			{
+				Debug.Log(string.Format("StarOptionsMenu: wipe save request succeeded after {0:F1}s", elapsedSeconds));
+
 				// Show the wipe save and reload popup.
 				StarGameManager.Instance.WipeSave(true);
 				return;
 			}
+
+			// The dialog shows "Unknown Error" for every failure without a server message, so the
+			// log records what actually came back.
+			string responseState;
+			if (response == null)
+			{
+				responseState = "no response";
+			}
+			else if (response.error == null)
+			{
+				responseState = "response without error details";
+			}
+			else
+			{
+				responseState = "response error: " + response.error.message;
+			}
+			Debug.LogWarning(string.Format(
+				"StarOptionsMenu: wipe save request failed after {0:F1}s (success flag: {1}, {2}, call error: {3})",
+				elapsedSeconds, success, responseState, (object)error ?? "none"));
 
 			// Display error modal.
 			string errorMessage = response != null && response.error != null ? response.error.message.ToString() : "Unknown Error";
